When DataParse gets a box count larger than the supplied entries can hold, or a box whose class has no configuration entry, it fails with a bare index or lookup exception that says nothing about the data. Make both failures state what is wrong: the announced count against what fits, or the box and class concerned. Truncated or misconfigured input should be diagnosable from the message. Valid data must parse as before.

DataParse trusts two values that come straight from the data. The first is entry 0, which bounds the loop without ever being compared with the length of dataIn. The second is the class of each box, which goes directly into _mlinfo as an index. If either is wrong, the exception comes from an indexer in the middle of the loop, and its text names neither the count nor the class. Someone looking at a bad capture then has to step through the loop to learn which of the two it was.

For the count, I want to compare before the first record is read. Records start at entry 2 and take 10 entries each, so the number that fits is the length minus 2, divided by 10. Take 42 entries with a count of 5. Today four boxes are added to obj, and then reading entry 42 throws IndexOutOfRangeException. With the check, an ArgumentException says that 5 boxes are announced but the 42 entries hold only 4. A count of 4 still passes, since its last read is entry 41. Clamping the count to what fits would be the quieter option, but it would turn a truncated buffer into a plausible but wrong result, so I prefer to fail.

The boundary needs care at the small end. An array with just a zero count parses today, because the loop never runs. Integer division truncates toward zero, so one entry gives (1 - 2) / 10 = 0, and a count of 0 is still accepted. An array with no entries at all keeps failing on the read of entry 0; I leave that alone, as there is no count to report.

For the class, I would rather test for the entry first, but the container type of _mlinfo still has to be checked, and a dictionary, a list and an array each signal a missing entry differently. Catching exactly those three exception types around the lookups and rethrowing as InvalidOperationException, with the first one as inner exception, works for any of them. If the box at index 1 of 3 has class 99 and no such entry exists, the message gives 1, 3 and 99 instead of a generic lookup error. Skipping such a box would be worse: obj would then hold fewer boxes than the count in entry 0.

Callers will notice the changed exception types, so any handler that catches the old ones specifically has to be checked. They will also notice that an oversized count now leaves obj empty rather than partly filled, because obj is replaced before the check. An unknown class still leaves the earlier boxes in obj, as it does today. Tests should pin counts of 4 and 5 against 42 entries, a single zero entry, and an unconfigured class, checking the numbers in the message and the inner exception.

@@ -88,6 +88,12 @@
         /// entry plus the next entry shifted left by 8, with class at +8 and confidence at +9.
         /// Entry 0 gives both the loop count and the return value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Entry 0 announces more boxes than dataIn has room for. obj is left empty.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A box has a class without an entry in the configuration.
+        /// </exception>
         public int DataParse(uint[] dataIn)
         {
             int offset = 2;
@@ -98,7 +104,13 @@
             obj = new List<FrameItem>();
             temp = _is_algo_enable;
             int _is_aging = temp;
+            // Check the announced count against the room for whole records before reading any.
             DataLen = 10;
+            int _maxcnt = (dataIn.Length - offset) / DataLen;
+            if (dataIn[0] > _maxcnt)
+            {
+                throw new ArgumentException(string.Format("Detection data announces {0} boxes, but its {1} entries hold only {2}.", dataIn[0], dataIn.Length, _maxcnt), nameof(dataIn));
+            }
             for (int z=0;z < dataIn[0]; z++)
             {
                 FrameItem tempCoord = new FrameItem();
@@ -111,11 +123,18 @@
                 tempCoord.classtype = (int)dataIn[offset + z * DataLen + 8];
                 
                 // The class value indexes _mlinfo directly, so every class in the data needs an
-                // entry there.
-                tempCoord.Colorbgr = _configParser._mlinfo[tempCoord.classtype].colorbgr;
+                // entry there. A missing one is reported with the box and class that need it.
+                try
+                {
+                    tempCoord.Colorbgr = _configParser._mlinfo[tempCoord.classtype].colorbgr;
                 
-                tempCoord.type = _configParser._mlinfo[tempCoord.classtype].strname;
-                tempCoord.showconf = _configParser._mlinfo[tempCoord.classtype].showconf;
+                    tempCoord.type = _configParser._mlinfo[tempCoord.classtype].strname;
+                    tempCoord.showconf = _configParser._mlinfo[tempCoord.classtype].showconf;
+                }
+                catch (Exception ex) when (ex is KeyNotFoundException || ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+                {
+                    throw new InvalidOperationException(string.Format("Box at index {0} of {1} has class {2}, which has no entry in the configuration.", z, dataIn[0], tempCoord.classtype), ex);
+                }
                 tempCoord.fontsize = _configParser._miscsetting._mlfont;
 
                 obj.Add(tempCoord);
